The gift picker can show several batches of the same item, and a cashier can tick more than one of them. On confirm only the upper batch comes back and the other tick is dropped without a word, so the screen and the result disagree. Ticks on the form should always match what is returned: at most one batch per MatId can stay ticked, and the batch ticked last wins. The cashier should also see, beside the buttons, how many gifts are picked and which name and batch each is, updated on every tick.

The confirm handler walks every grid row, reads the tick through EditedFormattedValue, and adds the bound SalesItem unless the list already holds one with the same MatId. That last condition is where the screen and the result part ways. The comment beside it admits as much: if two batches of one MatId are ticked, only the upper one is returned. Nothing in the handler tells the cashier that a tick has been ignored.

Take three rows: row 0 has MatId 7 and batch A, row 1 has MatId 7 and batch B, row 2 has MatId 9 and batch C. The cashier ticks row 0, changes their mind and ticks row 1, then ticks row 2 and confirms. Under the present lines the grid shows three ticks and SelItems holds A and C. Batch B, the one chosen deliberately and most recently, is lost.

The rule of one item per MatId is documented on SelItems, so I keep it. What I change is when it applies. If it acts at the moment of ticking instead of at confirm, the grid itself shows the outcome and the cashier can still correct it. With the same three clicks, ticking row 1 clears row 0, and confirming returns B and C, with exactly two ticks on screen.

I choose last tick wins because it is what a person expects from an exclusive choice: the newest click expresses the intent. The alternative of keeping the first tick and refusing the second would need a message, and would force an untick before switching batch. Keeping the top-row rule and only warning at confirm would also work, but it leaves the surprise in place until the very end and adds a dialog to a quick step.

The grid only raises CellValueChanged for a tick once the edit is committed, and a check box cell normally commits when the focus leaves it. That is too late for the sibling row to react. So I handle CurrentCellDirtyStateChanged and call CommitEdit straight away when the dirty cell is a check box. Committing makes the cell clean, which raises the same event again, so the handler tests IsCurrentCellDirty first and the second call does nothing.

CellValueChanged is broader than ticks. It can fire for header cells with a row index of -1, for instance while header texts are being set after the handler is wired, and it can fire for other columns. The handler therefore returns unless the row index is at least 0 and the column is checkColumn. For a real tick it clears the other batches of that MatId and then refreshes the summary.

Clearing a sibling sets its cell value to false, and that raises CellValueChanged again from inside the handler. The nested call finds the row unticked, so it goes no further than refreshing the summary, and the recursion stops at one level. The outer call refreshes once more at the end. That is a little redundant work, but the text always settles on the final state, so a suppression flag is not worth having.

Unticking needs no special care. When the cashier clears a row, the handler sees that the row is no longer ticked, touches no sibling, and only updates the summary. Previously cleared batches do not come back, which seems right to me: restoring an earlier choice would be guessing. An item with a single batch behaves as it does today, and rows with different MatId values never affect each other.

For the summary I use a label in the bottom panel. The grid is 200 pixels high and its rows are 42, so fewer than five fit at once, and in a longer list a tick can easily be scrolled out of sight. This matters more now that ticking one row may clear another that is off screen. With nothing ticked the label reads 未选择赠品; in the example above it starts with 已选2种 and then gives the name and batch of B and C.

Names can be long, so the label has a fixed size, ends in an ellipsis when it overflows, and puts the count first so that part always survives. It starts at 12 and is 0x220 wide, so it ends at 556, which should leave the buttons clear. I switch UseMnemonic off, because an ampersand in a product name would otherwise vanish and underline the next letter. The text comes from the Column3 and Column6 cells, so it repeats what the row displays.

Both the label and the confirm handler should rely on one reading of the ticks, or they could drift apart again. GetPickedRows does that reading, still through EditedFormattedValue, and returns the ticked rows in grid order. The confirm handler turns those rows into their bound items. It returns a separate list, so clearing cells while walking it is safe as well.

I drop the Exists check from the confirm handler instead of keeping it as a second line of defence. Left there, it would encode the opposite rule, upper row wins, and would hide any failure of the tick handling by silently discarding an item again. With exclusivity enforced on each tick, every ticked row is one that should be returned. The sentence on SelItems stays true, and I extend it to say which batch is kept.

The main form builds this dialog from promotionGifts and passes SelItems on to GiftSelected; the constructor and the field keep their shape, so that code compiles as before. The visible difference is which batch arrives when two were ticked: the last one instead of the upper one. Confirming with no ticks still yields an empty list and an OK result. The comment on checkColumn says the confirm handler looks up its Name, so it has to point to GetCheckCell now.

A test should drive the grid cells on a shown form. Ticking A then B should leave only B ticked and return B; ticking B then A should return A, which proves the order of clicks decides and not the row position. Adding C must keep both picks, and unticking everything must bring back the empty text and an empty SelItems. By hand, I would also tick a row and press Enter at once, without leaving the cell, to confirm that an immediate commit and the confirm agree.

@@ -37,8 +37,10 @@
         private DataGridViewTextBoxColumn Column11;
         private DataGridViewTextBoxColumn Column12;
         private DataGridViewTextBoxColumn Column13;
+        private Label lbPicked;
         /// <summary>
-        /// Stays null until a confirm; holds at most one item per MatId.
+        /// Stays null until a confirm; holds at most one item per MatId, namely the batch that was
+        /// ticked last.
         /// </summary>
         public List<SalesItem> SelItems;
 
@@ -48,25 +50,101 @@
             this.dataSource.DataSource = list;
             // The false argument refreshes the grid rows without rebuilding its column schema.
             this.dataSource.ResetBindings(false);
+            this.ShowPicked();
+        }
+
+        private DataGridViewCheckBoxCell GetCheckCell(DataGridViewRow row)
+        {
+            return (DataGridViewCheckBoxCell) row.Cells["checkColumn"];
+        }
+
+        private bool IsTicked(DataGridViewRow row)
+        {
+            // This reads the cell's tick, including an edit not yet committed.
+            return Convert.ToBoolean(this.GetCheckCell(row).EditedFormattedValue);
+        }
+
+        /// <summary>
+        /// Ticked rows in grid order. The summary and the confirm path both use this, so the
+        /// cashier sees exactly what will be returned.
+        /// </summary>
+        private List<DataGridViewRow> GetPickedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dataView.Rows)
+            {
+                if (this.IsTicked(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Only one batch of a MatId can be picked, so a new tick clears the earlier one.
+        /// </summary>
+        private void UntickOtherBatches(DataGridViewRow ticked)
+        {
+            SalesItem item = ticked.DataBoundItem as SalesItem;
+            foreach (DataGridViewRow row in this.GetPickedRows())
+            {
+                SalesItem other = row.DataBoundItem as SalesItem;
+                if ((row.Index != ticked.Index) && (other?.MatId == item?.MatId))
+                {
+                    this.GetCheckCell(row).Value = false;
+                }
+            }
+        }
+
+        private void ShowPicked()
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in this.GetPickedRows())
+            {
+                // Column3 is the item name, Column6 the batch.
+                names.Add(string.Format("{0}（{1}）", row.Cells["Column3"].Value, row.Cells["Column6"].Value));
+            }
+            if (names.Count == 0)
+            {
+                this.lbPicked.Text = "未选择赠品";
+            }
+            else
+            {
+                this.lbPicked.Text = string.Format("已选{0}种：{1}", names.Count, string.Join("、", names));
+            }
+        }
+
+        private void dataView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once; otherwise CellValueChanged waits until the cell loses focus.
+            if (this.dataView.IsCurrentCellDirty && (this.dataView.CurrentCell is DataGridViewCheckBoxCell))
+            {
+                this.dataView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if ((e.RowIndex < 0) || (e.ColumnIndex != this.checkColumn.Index))
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataView.Rows[e.RowIndex];
+            if (this.IsTicked(row))
+            {
+                this.UntickOtherBatches(row);
+            }
+            this.ShowPicked();
         }
 
         private void btSubmit_Click(object sender, EventArgs e)
         {
             List<SalesItem> list = new List<SalesItem>();
-            foreach (DataGridViewRow row in this.dataView.Rows)
-            {
-                // This reads the cell's tick, including an edit not yet committed, so only
-                // ticked rows count as picked.
-                if (Convert.ToBoolean(((DataGridViewCheckBoxCell) row.Cells["checkColumn"]).EditedFormattedValue))
-                {
-                    SalesItem item = row.DataBoundItem as SalesItem;
-                    // Keeps only the first ticked row for each MatId: if two batches of one MatId
-                    // are ticked, only the upper one is returned.
-                    if (!list.Exists(x => (x.MatId == item?.MatId)))
-                    {
-                        list.Add(item);
-                    }
-                }
+            foreach (DataGridViewRow row in this.GetPickedRows())
+            {
+                list.Add(row.DataBoundItem as SalesItem);
             }
             this.SelItems = list;
             base.DialogResult = DialogResult.OK;
@@ -106,7 +184,7 @@
 
         /// <summary>
         /// Automatic column generation is off, so only the listed columns appear; checkColumn is
-        /// unbound, and its Name is the key the confirm handler looks up.
+        /// unbound, and its Name is the key GetCheckCell looks up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,6 +213,7 @@
             this.Column13 = new DataGridViewTextBoxColumn();
             this.label3 = new Label();
             this.label1 = new Label();
+            this.lbPicked = new Label();
             ((ISupportInitialize) this.dataSource).BeginInit();
             this.panel1.SuspendLayout();
             ((ISupportInitialize) this.dataView).BeginInit();
@@ -142,6 +221,7 @@
             this.panel1.BackColor = Color.FromArgb(0xe7, 0xe7, 0xe7);
             this.panel1.Controls.Add(this.btSubmit);
             this.panel1.Controls.Add(this.btEsc);
+            this.panel1.Controls.Add(this.lbPicked);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 0x14c);
             this.panel1.Name = "panel1";
@@ -173,6 +253,14 @@
             this.btEsc.Text = "取消";
             this.btEsc.UseVisualStyleBackColor = false;
             this.btEsc.Click += new EventHandler(this.OnEscClick);
+            this.lbPicked.AutoEllipsis = true;
+            this.lbPicked.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 0x86);
+            this.lbPicked.Location = new Point(12, 14);
+            this.lbPicked.Name = "lbPicked";
+            this.lbPicked.Size = new Size(0x220, 0x22);
+            this.lbPicked.TabIndex = 8;
+            this.lbPicked.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbPicked.UseMnemonic = false;
             this.formHead1.BackColor = Color.Transparent;
             this.formHead1.BackgroundImage = Properties.Resources.head_1;
             this.formHead1.BackgroundImageLayout = ImageLayout.Stretch;
@@ -245,6 +333,8 @@
             this.dataView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataView.Size = new Size(792, 200);
             this.dataView.TabIndex = 5;
+            this.dataView.CellValueChanged += new DataGridViewCellEventHandler(this.dataView_CellValueChanged);
+            this.dataView.CurrentCellDirtyStateChanged += new EventHandler(this.dataView_CurrentCellDirtyStateChanged);
             this.checkColumn.HeaderText = "";
             this.checkColumn.Name = "checkColumn";
             this.checkColumn.Resizable = DataGridViewTriState.True;
